On PC the only way to reverse the ship is the Flip button. The input manager has a double-tap routine and double-tap state, but no double tap is ever detected, so tapping a direction twice does nothing. Two quick presses of the same horizontal direction should change direction, just as Flip does, on keys and on an analogue stick. Slow repeats, a held direction and left-right zigzags must not trigger it. Flip keeps working as it does now. The gesture should be on by default, with a way for game code to turn it off for players who steer in small nudges.

UpdateDoubleTap promises more than it does. Its whole body asks whether the Flip button went down on this frame and, if so, raises OnChangeDirection. Nothing in it looks at a direction key, a previous press or elapsed time. The two fields that would hold such state, _doubleTapKey and _doubleTapCount, sit at the top of the class, and the routine touches neither. A player who taps right twice gets movement and nothing else.

The fields already suggest the shape of the solution: an int for what was tapped and a float for time. I keep both names, since they are protected and a subclass may refer to them, and give them a definite meaning. _doubleTapKey holds the direction of a first tap that is waiting for its second, with 0 for none. _doubleTapCount holds the seconds left for that second tap. One more int remembers which direction was held on the last frame, because a tap is a transition and cannot be recognised from a single reading.

I read the Horizontal axis instead of fixed key codes. Naming arrow keys or letters would ignore whatever the player has bound and would leave a stick out entirely. The price is that an axis has no "went down this frame" query, so I derive it by comparing the present direction with the previous one. A press counts only when the direction is not 0 and differs from the last frame. That also rules out a held key: it yields one tap on its first frame and none afterwards.

A stick needs some care, because its raw value hovers. With a single threshold at 0.5, a reading that wobbles between 0.49 and 0.51 would look like a burst of taps and flip the ship by itself. So a direction becomes pressed above 0.5 and stays pressed until the value drops to 0.25 or lower. Keys jump between 0 and full deflection, so the two levels make no difference to them.

Take right pressed at time 0, released, and pressed again 0.15 seconds later. Today neither press reaches OnChangeDirection, because only Flip is tested. With the new logic the first press stores 1 in _doubleTapKey and 0.25 in _doubleTapCount. At the second press about 0.10 seconds remain and the direction matches, so the event is raised once. If the second press comes after 0.30 seconds instead, the count has run out, nothing is raised, and that press becomes a new first tap with a full window of its own.

Zigzag dodging matters in this kind of game. Right, left, right in quick succession must not flip, and it does not: the left press finds 1 stored, does not match, and replaces it with -1; the next right finds -1 and replaces it in turn. After a successful double tap the pending direction is cleared, so a third quick tap only begins a new pair. Without that, three taps would flip twice and leave the ship facing the way it started.

Flip and the gesture can meet. If both land on the same frame, raising the event twice would cancel out, so I combine them into one condition that raises it at most once. A Flip press also discards a waiting first tap; otherwise tap, Flip, tap within a quarter of a second would reverse the ship and immediately reverse it back. Detection still has to run on a Flip frame so that the remembered direction stays current, which is why I call it before looking at the button and do not let a short-circuit skip it. A lone Flip press still raises the event on the frame it goes down.

For the clock I use Time.unscaledDeltaTime. The gesture is about the speed of the player's fingers, so slow motion should not stretch the window, and a time scale of zero should not keep a first tap alive indefinitely. The window runs from press to press, which means holding a direction for a long moment and then tapping it again does not count.

The gesture has a real cost: someone who nudges the ship with rapid taps in one direction will now turn it round. The manager does not know which way the ship faces, so it cannot restrict the gesture to the opposite side. I therefore expose a public FlipOnDoubleTap property, set to true in the constructor before the object is registered, so whoever obtains the service finds the default in place. While it is false, any waiting tap is dropped and nothing is detected, but the held direction is still followed, so switching it on while a key is down does not invent a press.

I leave the ISyderInputManager interface alone. The touch managers probably implement it too, and a keyboard option would force a meaningless member on them. Code that wants the switch goes through the concrete type. One of the tests already asserts that the input object is a SyderInputManager_PC, and neither the class name nor its parameterless constructor changes, so that keeps compiling and passing.

Initialize gets a small job as well. If the process starts while the player is already holding a direction, the first update would see a change from 0 and treat it as a tap. Reading the direction once there, and clearing any waiting tap, avoids that. One oddity remains that I accept: if right is held, left is briefly added so that the axis falls to zero, and left is let go again, the axis returns to right and looks like a second press. All of that has to happen within 0.25 seconds of the first press, so it should be rare.

Tests would need a way to drive the axis, and whether the existing test setup offers one still has to be checked. The cases worth pinning are two right presses 0.15 seconds apart giving exactly one event, 0.30 seconds apart giving none, right-left-right giving none, three quick taps giving one, a long hold giving none, Flip together with a second tap giving one, and two quick taps with FlipOnDoubleTap false giving none while Flip still works.

@@ -13,17 +13,30 @@
     /// </summary>
     public class SyderInputManager_PC : Process, ISyderInputManager, IService
     {
+        // Longest time in seconds between the two presses of a double tap.
+        protected const float DoubleTapWindow = 0.25f;
+        // Axis levels at which a direction counts as pressed, and as released again.
+        protected const float TapPressLevel = 0.5f;
+        protected const float TapReleaseLevel = 0.25f;
+
+        // Direction (-1 or 1, 0 for none) of a first tap that waits for its second one, and the
+        // seconds left for that second tap.
         protected int _doubleTapKey;
         protected float _doubleTapCount;
+        // Horizontal direction (-1, 0 or 1) held on the last frame.
+        protected int _tapDirection;
         
         public SyderInputManager_PC()
         {
+            FlipOnDoubleTap = true;
+
             // Registers the object as the ISyderInputManager service and in the process list.
             // Destroy removes the service entry.
             ApplicationManager.Services.Add<ISyderInputManager>(this);
             ApplicationManager.Processes.Add(this);
         }
 
+        // Raised by the Flip button and by a double tap of a horizontal direction.
         public event ISyderInputManagerEvent OnChangeDirection;
         public event ISyderInputManagerEvent OnChangeGraphicsStyle;
         
@@ -33,6 +46,10 @@
         public override void Initialize()
         {
             base.Initialize();
+
+            // A direction that is already held at the start is not a tap.
+            _doubleTapKey = 0;
+            _tapDirection = ReadTapDirection();
         }
 
         public override void Update()
@@ -49,6 +66,11 @@
 
             base.Destroy();
         }
+
+        /// <summary>
+        /// Whether a double tap of a horizontal direction changes direction, as Flip does.
+        /// </summary>
+        public bool FlipOnDoubleTap { get; set; }
 
         public Vector3 MoveVector
         {
@@ -87,15 +109,72 @@
 
         protected void UpdateDoubleTap()
         {
-            // The Flip button raises OnChangeDirection at once, without the flag the touch
-            // managers use.
-            if (Input.GetButtonDown("Flip"))
+            // Runs on every frame, also with a Flip press, to keep the held direction current.
+            bool doubleTap = DetectDoubleTap();
+            bool flipButton = Input.GetButtonDown("Flip");
+
+            if (flipButton)
+            {
+                // Drops a waiting first tap, so that the next tap does not flip back.
+                _doubleTapKey = 0;
+            }
+
+            // Both raise OnChangeDirection at once, without the flag the touch managers use,
+            // and together only once per frame.
+            if (flipButton || doubleTap)
             {
                 if (OnChangeDirection != null)
                 {
                     OnChangeDirection();
                 }
             }
+        }
+
+        // Returns true on the frame of the second press of the same direction within the window.
+        protected bool DetectDoubleTap()
+        {
+            int previous = _tapDirection;
+            _tapDirection = ReadTapDirection();
+            // Unscaled, so that slow motion or a pause does not stretch the window.
+            _doubleTapCount -= Time.unscaledDeltaTime;
+
+            if (!FlipOnDoubleTap)
+            {
+                _doubleTapKey = 0;
+                return false;
+            }
+
+            // Only a newly pressed direction is a tap, not a held one.
+            if (_tapDirection == 0 || _tapDirection == previous)
+            {
+                return false;
+            }
+
+            if (_tapDirection == _doubleTapKey && _doubleTapCount > 0)
+            {
+                _doubleTapKey = 0;
+                return true;
+            }
+
+            _doubleTapKey = _tapDirection;
+            _doubleTapCount = DoubleTapWindow;
+            return false;
+        }
+
+        protected int ReadTapDirection()
+        {
+            float axis = Input.GetAxisRaw("Horizontal");
+
+            // The lower release level keeps a wavering stick from producing taps.
+            if (_tapDirection != 0 && axis * _tapDirection > TapReleaseLevel)
+            {
+                return _tapDirection;
+            }
+            if (Mathf.Abs(axis) > TapPressLevel)
+            {
+                return axis > 0 ? 1 : -1;
+            }
+            return 0;
         }
 
         protected void UpdateGraphicsStyle()
